The JPEG bit reader does not properly identify the markers it meets in entropy data. At a restart point it accepts any RST0 to RST7, so a lost or repeated interval decodes silently into the wrong place. Restart markers should have to arrive in cyclic order from RST0, and a wrong one should be rejected with both numbers named. When fill bytes precede an unexpected marker, the error should name the real marker, not FFFF, and fill bytes running to the data end should count as truncation. A failed check or load must leave the position at the marker.

The comment on ExpectRestartMarker promises to check the expected restart marker, but the condition only asks whether the byte after FF lies between D0 and D7. Nothing remembers which number is due. JPEG numbers these markers cyclically precisely so that a decoder can notice a missing or duplicated interval, and the present lines throw that information away. The outcome is the worst kind of failure: no exception, just image content that belongs to a later interval decoded at an earlier position.

Take a stream whose first restart marker is FF D0 and whose second is FF D2, because the interval introduced by FF D1 has been lost. At the second restart point the present condition sees D2, finds it in range, and moves the position on by two. With an expected number kept in the reader, the first call accepts 0 and advances the expectation to 1. The second call finds number 2 and throws "Restart-Marker RST1 erwartet, aber RST2 gefunden." That tells whoever reads the error both what is wrong and where in the cycle it happens.

The second weakness is in FillByte. Fill bytes FF may legally stand before a marker, and ExpectRestartMarker already skips them, but FillByte looks only at the single byte after the first FF. For FF FF D9 it therefore reports "Unerwarteter Marker FFFF", although the marker is FFD9. FFFF is no marker at all, so the message sends the reader in the wrong direction just when an early end of image is the real finding.

FillByte also advances _position past the FF before it knows whether the byte is acceptable. With plain FF D9, the first load throws and leaves the position on D9. Another load from there takes D9 as ordinary data and puts it in _bitBuffer. I do not know that any caller continues after such an exception, and probably none does, but a reader that turns a marker code into image bits after reporting it is wrong in itself. I want the position to move only once the byte is accepted, so that a repeated attempt meets the same marker and fails the same way.

Both paths need the same answer: starting at an FF, where is the code byte behind any fill bytes? I put that into one small private helper, FindMarkerCode, which returns an index, or -1 if there is no FF at the start or the data runs out first. Patching the fill-byte loop into FillByte separately would work too, but then two loops would have to agree on the same rule, which is how the present difference arises. The helper takes a position and changes no state, so each caller decides when to commit.

For the sequence check I keep the expected number inside the reader instead of adding a parameter to ExpectRestartMarker. The decoder calls that method without arguments, right after AlignToByte, and that call should go on compiling as it is. The numbering starts at RST0 for every scan, so this relies on a fresh reader being built per scan. The decoder constructs one from an entropy start offset, which probably means exactly that, but it is worth confirming. I also considered resynchronising on a wrong number, but filling in skipped intervals needs knowledge of blocks and components that a bit reader should not have. Rejecting the data fits how this class treats other damage.

The edge cases need care. FF 00 must still produce one FF data byte, so FillByte accepts the code only when it sits directly behind the first FF and is 00. FF FF 00 is refused now and stays refused, though the text then names FF00 instead of FFFF. A run of FF reaching the end of the data has no code byte, so it is reported as truncated, as a single trailing FF already is. In ExpectRestartMarker, a missing FF, a code outside D0 to D7 and the data end all keep the existing "nicht gefunden" message; only a genuine restart marker with the wrong number gets the new text.

The expectation wraps with a mask of 7, so RST0 follows RST7. The check has a natural limit: losing exactly eight consecutive intervals leaves the numbers looking correct, and the reader cannot detect that from the marker alone. Files that number their restart markers wrongly but are otherwise intact are now rejected as well. That is a deliberate tightening, since the reader cannot tell them apart from files with missing data.

Tests should pin down nine markers in order, including the wrap from D7 to D0, and the D0 then D2 case with its message. They should also cover fill bytes before a correct restart marker, FF FF D9 during a load naming FFD9, and Position still pointing at the first FF after that failure, with a second load throwing again. A plain FF 00 case belongs beside them, checking that the position moves by two and the value is FF.

@@ -11,7 +11,11 @@
     private int _position = start; // aktuelle Position im Byte-Puffer
     private int _bitBuffer;
     private int _bitCount;
+    private int _nextRestart; // Nummer des naechsten Neustart-Markers (0..7), je Leser ab RST0
 
+    /// <summary>
+    /// A marker that makes a call throw is not stepped over: the position stays on its first FF.
+    /// </summary>
     internal int Position
         => _position;
 
@@ -44,19 +48,36 @@
     // Verwirft die restlichen Bits des aktuellen Bytes (Neustart-Marker).
     internal void AlignToByte() => _bitCount = 0;
 
-    // Ueberspringt Fuellbytes FF FF und prueft den erwarteten Neustart-Marker.
+    // Ueberspringt Fuellbytes FF FF und prueft den erwarteten Neustart-Marker. Die Marker
+    // muessen zyklisch von RST0 bis RST7 aufeinander folgen.
     internal void ExpectRestartMarker()
     {
         // Only the byte position is checked. Bits still buffered are not dropped and would be read
         // after the marker, so AlignToByte has to come first.
         ReadOnlySpan<byte> data = _data.Span;
-        while (_position + 1 < data.Length && data[_position] == 0xFF && data[_position + 1] == 0xFF)
-            _position++;
+        int code = FindMarkerCode(_position);
         // Only RST0..RST7 (D0..D7) are accepted. Any other marker or the data end throws.
-        if (_position + 1 >= data.Length || data[_position] != 0xFF
-            || data[_position + 1] is < 0xD0 or > 0xD7)
+        if (code < 0 || data[code] is < 0xD0 or > 0xD7)
             throw new InvalidDataException("Restart-Marker erwartet, aber nicht gefunden.");
-        _position += 2;
+        // A number out of sequence means that an interval is missing or repeated.
+        int number = data[code] - 0xD0;
+        if (number != _nextRestart)
+            throw new InvalidDataException(
+                $"Restart-Marker RST{_nextRestart} erwartet, aber RST{number} gefunden.");
+        _nextRestart = (_nextRestart + 1) & 7;
+        _position = code + 1;
+    }
+
+    // Liefert den Index des Kennbytes hinter FF und etwaigen Fuellbytes FF, oder -1, wenn
+    // an der Position kein FF steht oder die Daten vorher enden.
+    private int FindMarkerCode(int position)
+    {
+        ReadOnlySpan<byte> data = _data.Span;
+        if (position >= data.Length || data[position] != 0xFF)
+            return -1;
+        while (position < data.Length && data[position] == 0xFF)
+            position++;
+        return position < data.Length ? position : -1;
     }
 
     private void FillByte()
@@ -64,18 +85,22 @@
         ReadOnlySpan<byte> data = _data.Span;
         if (_position >= data.Length)
             throw new InvalidDataException("JPEG-Entropiedaten sind abgeschnitten.");
-        // FF 00 yields a single FF data byte. An FF as the last byte counts as truncated data.
-        byte b = data[_position++];
+        // FF 00 yields a single FF data byte. One or more FF up to the data end count as truncated.
+        byte b = data[_position];
+        int next = _position + 1;
         if (b == 0xFF)
         {
             // Stopfbyte 00 ueberspringen; ein echter Marker hier ist ein Fehler.
-            if (_position >= data.Length)
+            int code = FindMarkerCode(_position);
+            if (code < 0)
                 throw new InvalidDataException("JPEG-Entropiedaten sind abgeschnitten.");
-            if (data[_position] != 0x00)
+            if (code != next || data[code] != 0x00)
                 throw new InvalidDataException(
-                    $"Unerwarteter Marker FF{data[_position]:X2} in den JPEG-Entropiedaten.");
-            _position++;
+                    $"Unerwarteter Marker FF{data[code]:X2} in den JPEG-Entropiedaten.");
+            next++;
         }
+        // Advance only now, so that a marker is never read as data after an exception.
+        _position = next;
         // The buffer holds only the current byte, and _bitCount is its unread bits (0..8).
         _bitBuffer = b;
         _bitCount = 8;
